The voice catalog is sorted into American and British, female and male voices, but that split exists only in source comments. At run time there is one flat list, and the region tag alone cannot tell a female voice from a male one. A voice picker therefore has to show one long run of names or take ids apart itself. Make the four sections available to the program, each with a readable heading and its voices in today's order. The flat list must keep its type, contents and order.

The catalog is already organised the way a person would want to browse it. Each run of entries starts with a comment such as "American English: female" or "British English: male", and the entries beneath it belong together. None of that survives compilation. What the program gets is All, a plain List of VoiceInfo, in which af_jessica is followed directly by am_michael with nothing to mark the boundary.

The region tag does not close the gap. Both af_jessica and am_michael carry "US", and both bf_lily and bm_daniel carry "UK", so grouping by that tag yields two sections where the source has four. The other clue is the id prefix, af_, am_, bf_ or bm_. A picker could cut it off and map it to a heading, but that copies knowledge the catalog already has into the UI, and it makes a naming convention into something the UI depends on.

I considered deriving the sections here from the prefix instead, and also adding a gender argument to each entry. Deriving them keeps the flat list intact but still needs a prefix-to-heading table, and an id with a new prefix would have to be handled somewhere. A new argument means changing VoiceInfo and every entry for a fact that is the same across each whole run. The comments already mark the right boundaries, so the smallest honest step is to make each commented run a list of its own: AmericanFemale, AmericanMale, BritishFemale and BritishMale. Groups then pairs each list with a label in the wording of the old comments, and the entries themselves do not have to be touched.

All has to come out as it is today. It stays a public static readonly List of VoiceInfo and is built by spreading the four lists in their present order, so af_bella still leads through the Default constant and bm_fable still closes it. That matters beyond display: ModelManager rejects a voice when Voices.Known says no, and Known scans this list. The same ids are in it, so the same requests pass and fail.

Declaration order becomes significant. C# runs static field initializers in textual order, so if All or Groups stood above the four lists it would read null fields: the spread would throw during type initialization, and Groups would quietly hold null entries. Both therefore go below the lists, and the comment on All says why. The four lists are private and Groups exposes them through IReadOnlyList, which signals that a picker is meant to read them. All remains a mutable List as before, and it is a separate list, so adding to it at run time would not show up in a section. I assume nobody does that, as the catalog is meant to be fixed.

Take the boundary at bf_lily and bm_daniel. Under the present lines, a reader of All meets two adjacent "UK" entries and cannot tell that a section ends between them. Under the new lines, the third element of Groups has the label "British English: female" and runs emma, isabella, alice, lily, while the fourth has "British English: male" and runs daniel, george, lewis, fable. Reading All still gives lily and then daniel.

One cost remains: a fifth list would have to be named in both Groups and All, and forgetting one of them compiles without complaint. A test should therefore walk the entries of Groups in order and require exactly the sequence in All, which catches a missed or misplaced list. It should also pin the four labels in order, check that the first entry of All has the id Default, and check that Known accepts an id from each section.

@@ -13,12 +13,9 @@
     /// </summary>
     public const string Default = "af_bella";
 
-    /// <summary>
-    /// Entries are grouped by region and then by id prefix. Ids are not checked for uniqueness.
-    /// </summary>
-    public static readonly List<VoiceInfo> All =
+    // — American English: female —
+    private static readonly List<VoiceInfo> AmericanFemale =
     [
-        // — American English: female —
         new VoiceInfo(Default,      "Bella",    "US"),
         new VoiceInfo("af_heart",   "Heart",    "US"),
         new VoiceInfo("af_nicole",  "Nicole",   "US"),
@@ -30,7 +27,11 @@
         new VoiceInfo("af_river",   "River",    "US"),
         new VoiceInfo("af_alloy",   "Alloy",    "US"),
         new VoiceInfo("af_jessica", "Jessica",  "US"),
-        // — American English: male —
+    ];
+
+    // — American English: male —
+    private static readonly List<VoiceInfo> AmericanMale =
+    [
         new VoiceInfo("am_michael", "Michael",  "US"),
         new VoiceInfo("am_adam",    "Adam",     "US"),
         new VoiceInfo("am_eric",    "Eric",     "US"),
@@ -39,17 +40,44 @@
         new VoiceInfo("am_puck",    "Puck",     "US"),
         new VoiceInfo("am_echo",    "Echo",     "US"),
         new VoiceInfo("am_fenrir",  "Fenrir",   "US"),
-        // — British English: female —
+    ];
+
+    // — British English: female —
+    private static readonly List<VoiceInfo> BritishFemale =
+    [
         new VoiceInfo("bf_emma",     "Emma",     "UK"),
         new VoiceInfo("bf_isabella", "Isabella", "UK"),
         new VoiceInfo("bf_alice",    "Alice",    "UK"),
         new VoiceInfo("bf_lily",     "Lily",     "UK"),
-        // — British English: male —
+    ];
+
+    // — British English: male —
+    private static readonly List<VoiceInfo> BritishMale =
+    [
         new VoiceInfo("bm_daniel", "Daniel", "UK"),
         new VoiceInfo("bm_george", "George", "UK"),
         new VoiceInfo("bm_lewis",  "Lewis",  "UK"),
         new VoiceInfo("bm_fable",  "Fable",  "UK"),
     ];
+
+    /// <summary>
+    /// The catalog in sections for a voice picker, in display order, each with its heading.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Label, IReadOnlyList<VoiceInfo> Entries)> Groups =
+    [
+        ("American English: female", AmericanFemale),
+        ("American English: male",   AmericanMale),
+        ("British English: female",  BritishFemale),
+        ("British English: male",    BritishMale),
+    ];
+
+    /// <summary>
+    /// The same entries as Groups in one flat list, section after section. Ids are not checked for
+    /// uniqueness. Groups and All must stay below the section lists, since static fields are
+    /// initialized in textual order.
+    /// </summary>
+    public static readonly List<VoiceInfo> All =
+        [.. AmericanFemale, .. AmericanMale, .. BritishFemale, .. BritishMale];
 
     /// <summary>
     /// Scans the list in order and compares with exact, case-sensitive string equality: "af_bella"
